On the area selection map, every difficulty row takes its mission total from the area's Normal quest count, and the overall total is that count times nine. An area with fewer Hard or Extra quests than Normal ones can never show as complete. An area without Normal quests keeps whatever its rows showed before, and its overall line reads 0/0 and complete.

Each row should count only its own difficulty's quests, and the overall total should be the sum of the three. Where there are no missions, show "-" and the not-complete marker. Areas with equal counts should look as they do today.

The row's Setup receives a difficulty, but the total it displays ignores it. It calls AllMissionLength with eDifficulty.Normal hard-coded, while ClearMissionLength on the next step gets the difficulty that was passed in. So the two halves of a text like 6/12 can describe different sets of quests: the left one Extra, the right one Normal. The overall part has the same assumption baked in more deeply, because GetAllMissionLength multiplies the Normal quest count by 3 and then by 3 again.

That arithmetic only holds when an area has the same number of quests in all three difficulties. Nothing in these lines enforces that, and the row itself has separate released and not-released objects, so an area lacking a difficulty is clearly an expected state. When the counts differ, the complete marker, which is decided by exact equality, compares a cleared count with a number the player may be unable to reach.

Take an area with 4 Normal, 4 Hard and 2 Extra quests, with everything cleared. At three missions per quest the cleared counts should be 12, 12 and 6. Today the Extra row reads 6/12 with the not-complete marker, and the overall line reads 30/36, also not complete. Counting each difficulty by itself, the Extra row reads 6/6 and the overall line 30/30, and both show complete.

The second weakness is the area without Normal quests. The row returns early when allMission is 0, before it touches the complete markers or either text, so whatever the objects held beforehand remains on screen. If such an area has 2 Hard quests and nothing cleared, the Hard row says nothing useful, and the overall part computes 0 equal to 0 and switches on m_completeObj with the text 0/0. With the new counting the Hard row reads 0/6 and the overall line 0/6, both not complete.

The smallest repair would be to pass difficulty to AllMissionLength and write a sum in GetAllMissionLength. That fixes the numbers, but it leaves the rule about empty totals to be written twice, once in the row and once in the overall part, and those two already disagree today: one skips its display and the other declares completion. I would rather have one small class, AreaMissionProgress, which holds the cleared and total counts and decides both completion and the display string. Both parts then only push its answers into their objects.

For the per-difficulty quest count I use GetAllQuestLengthWithDifficulty, which already takes a difficulty as its first argument and is only ever handed Normal here. It probably treats Hard and Extra the same way as Normal, as its name and signature suggest, but that still has to be checked against the master data before this ships. Counting quests myself by going through the pool would risk a different Normal count from the one on screen today, and I want Normal totals to stay identical.

The cleared side keeps its sources. A row still asks GetClearAreaMissionLength for its own difficulty, and the overall line still asks GetAllClearAreaMissionLength. Summing the three rows' cleared counts would be tempting for symmetry, but the defect is in the totals, and I see no reason to change where the cleared number comes from. The two should probably agree; if they ever do not, that is a question about the user data and not about this display.

An empty total needs an explicit meaning. Completion now requires that there is at least one mission, so 0 against 0 is no longer complete, and the not-complete marker is shown in its place. For the text I choose "-" over 0/0: a difficulty with no quests has no progress to report, and a fraction with a zero denominator reads like a fault. The same rule serves a single row and the overall line.

This does change what a locked row shows. An area with 4 Normal quests and no Hard ones has a Hard row reading 0/12 today, and it will read "-" in both the normal and the grey text. Likewise the overall line of that area goes from 12/36 to 12/12 once all Normal missions are cleared, and it shows complete. If Hard quests are added to the area later, the total rises and the complete marker goes away again. I think that is the honest reading, since the total follows what exists.

Removing the early return also means a row always writes all of its state. The markers and both texts no longer depend on what the prefab or an earlier call left behind, which makes the result a function of the area and the difficulty alone. The released and not-released objects are set just before this point from isRelease, and I leave that part as it is.

The three difficulties that make up the overall total live in one array inside the new class: Normal, Hard and Extra. I do not enumerate the enum itself, because any additional value it might have would slip into the total without having a row of its own. The factor of three missions per quest becomes a named constant there too, so the total for a row and for the whole area cannot drift apart.

The public surface stays put. Both Setup methods keep their signatures, and the serialized fields are untouched, so existing prefab references remain valid. The area menu works with MenuParts_AreaSelect through its areaId, SetRoad and SetActiveParts, none of which is involved. The new class is internal and is a plain object, not a component, and I place it after the overall part so that the component sharing the file's leading position stays first.

The old private helpers have no purpose once the counting moves, so GetClearMissionLength, GetAllMissionLength, AllMissionLength and ClearMissionLength all go. Several comments state the Normal-only rule as fact, including the overview at the top and the summary on the row's Setup, and they have to describe the new rule or they would mislead the next reader.

A test should pin four areas. With 4 quests in each difficulty the totals stay 12 per row and 36 overall, which guards the common case. With 4, 4 and 2 the Extra total is 6 and the overall total 30, complete only at 30 cleared. With no Normal quests but 2 Hard ones, the Hard row shows a real fraction and the Normal row a dash. With no quests at all, every line shows "-" and the not-complete marker, even though cleared and total are both zero.

@@ -1,8 +1,9 @@
 /*
  * Builds one area's panel on the area selection map. MenuParts_AreaSelect places the area icon
  * from master data and sets its number and title. It also fills three MenuParts_AreaMission rows
- * (Normal, Hard, Extra) and one MenuParts_AreaAllMission total. Each mission total is derived from
- * the count of Normal-difficulty quests in the area, while cleared counts come from user mission
+ * (Normal, Hard, Extra) and one MenuParts_AreaAllMission total. Each row's total is derived from
+ * the area's quest count for that row's own difficulty, and the overall total is the sum of the
+ * three; both are worked out by AreaMissionProgress. Cleared counts come from user mission
  * data. WorldStrageData supplies two things: the last selected area, which gets the blue circle,
  * and the newly opened areas, whose icons start hidden until the area menu replays their reveal.
  */
@@ -31,34 +32,79 @@
 		/// </summary>
 		public void Setup(int areaId)
 		{
-			int clearMissionLength = GetClearMissionLength(areaId);
-			int allMissionLength = GetAllMissionLength(areaId);
-
-			// The complete and not-complete markers are exclusive and decided by exact equality,
-			// so an area with zero missions and zero cleared (0 == 0) shows as complete.
-			m_completeObj.SetActive(allMissionLength == clearMissionLength);
-			m_notCompleteObj.SetActive(!(allMissionLength == clearMissionLength));
+			var progress = AreaMissionProgress.CreateAll(areaId);
+
+			// The complete and not-complete markers are exclusive. An area with zero missions
+			// shows as not complete.
+			m_completeObj.SetActive(progress.isComplete);
+			m_notCompleteObj.SetActive(!progress.isComplete);
 			// The text is cleared/total, e.g. 7/36; no percentage is calculated.
-			m_percentText.text = (clearMissionLength) + "/" + (allMissionLength);
-		}
-
-		/// <summary>
-		/// 全ミッションの完了件数
-		/// </summary>
-		private int GetClearMissionLength(int areaId)
-		{
-			return Master.UserQuestMissionData.GetAllClearAreaMissionLength(areaId);
-		}
-
-		/// <summary>
-		/// 全ミッションの数
-		/// </summary>
-		private int GetAllMissionLength(int areaId)
-		{
-			// This is the total across all difficulties: Normal quest count × 3 × 3, so 4 Normal
-			// quests give 36. The Normal count is used for all three difficulties, at three
-			// missions per quest each.
-			return Master.AreaMasterAllData.GetAllQuestLengthWithDifficulty(Master.QuestDetailMasterData.eDifficulty.Normal, areaId) * 3 * 3;
+			m_percentText.text = progress.GetText();
+		}
+	}
+
+	/// <summary>
+	/// エリアのミッション達成状況(難易度ごと、または全難易度の合計)
+	/// </summary>
+	internal class AreaMissionProgress
+	{
+		/// <summary> クエスト1つあたりのミッション数 </summary>
+		private const int MISSION_PER_QUEST = 3;
+
+		/// <summary> ミッションが1つも無い場合の表示 </summary>
+		private const string NO_MISSION_TEXT = "-";
+
+		/// <summary> 合計の対象になる難易度 </summary>
+		private static readonly Master.QuestDetailMasterData.eDifficulty[] TARGET_DIFFICULTIES =
+		{
+			Master.QuestDetailMasterData.eDifficulty.Normal,
+			Master.QuestDetailMasterData.eDifficulty.Hard,
+			Master.QuestDetailMasterData.eDifficulty.Extra,
+		};
+
+		private readonly int m_clearLength;
+		private readonly int m_allLength;
+
+		private AreaMissionProgress(int clearLength, int allLength)
+		{
+			m_clearLength = clearLength;
+			m_allLength = allLength;
+		}
+
+		/// <summary> 全ミッションをクリアしているか(ミッションが無い場合はfalse) </summary>
+		public bool isComplete { get { return m_allLength > 0 && m_allLength == m_clearLength; } }
+
+		/// <summary>
+		/// 指定した難易度の達成状況
+		/// </summary>
+		public static AreaMissionProgress Create(int areaId, Master.QuestDetailMasterData.eDifficulty difficulty)
+		{
+			int clearLength = Master.UserQuestMissionData.GetClearAreaMissionLength(areaId, difficulty);
+			return new AreaMissionProgress(clearLength, GetAllLength(areaId, difficulty));
+		}
+
+		/// <summary>
+		/// 全難易度を合計した達成状況
+		/// </summary>
+		public static AreaMissionProgress CreateAll(int areaId)
+		{
+			int clearLength = Master.UserQuestMissionData.GetAllClearAreaMissionLength(areaId);
+			// e.g. 4 Normal, 4 Hard and 2 Extra quests give 12 + 12 + 6 = 30.
+			int allLength = TARGET_DIFFICULTIES.Sum(difficulty => GetAllLength(areaId, difficulty));
+			return new AreaMissionProgress(clearLength, allLength);
+		}
+
+		/// <summary>
+		/// 表示用の文字列(クリア数/全数)
+		/// </summary>
+		public string GetText()
+		{
+			return m_allLength > 0 ? m_clearLength + "/" + m_allLength : NO_MISSION_TEXT;
+		}
+
+		private static int GetAllLength(int areaId, Master.QuestDetailMasterData.eDifficulty difficulty)
+		{
+			return Master.AreaMasterAllData.GetAllQuestLengthWithDifficulty(difficulty, areaId) * MISSION_PER_QUEST;
 		}
 	}
 
@@ -81,9 +127,8 @@
 		private Text m_percentGrayText = null;
 
 		/// <summary>
-		/// The released or locked state is always set. The mission part is skipped when the area
-		/// has no Normal quests, which leaves the complete markers and both texts as they already
-		/// were.
+		/// Sets the released or locked state, the complete markers and both texts on every call.
+		/// A difficulty without quests in the area shows a dash and counts as not complete.
 		/// </summary>
 		public void Setup(int areaId, Master.QuestDetailMasterData.eDifficulty difficulty)
 		{
@@ -92,21 +137,13 @@
 			m_notReleaseObj.SetActive(!isRelease);
 			m_releaseObj.SetActive(isRelease);
 
-			// The denominator always comes from the Normal quest count, whatever difficulty is
-			// passed in, so the Normal, Hard and Extra rows share one total; e.g. 4 Normal quests
-			// give 12 for each row.
-			int allMission = AllMissionLength(areaId, Master.QuestDetailMasterData.eDifficulty.Normal);
-			if (allMission == 0)
-			{
-				//Lv.1ミッションが1も無い場合、難易度は関係ないので行わない
-				return;
-			}
-
-			int clearMission = ClearMissionLength(areaId, difficulty);
-			m_completeObj.SetActive(allMission == clearMission);
-			m_notCompleteObj.SetActive(!(allMission == clearMission));
-
-			string perStr = clearMission + "/" + allMission;
+			// Both numbers belong to the difficulty passed in; e.g. 2 Extra quests give a total
+			// of 6 for the Extra row, whatever the Normal count is.
+			var progress = AreaMissionProgress.Create(areaId, difficulty);
+			m_completeObj.SetActive(progress.isComplete);
+			m_notCompleteObj.SetActive(!progress.isComplete);
+
+			string perStr = progress.GetText();
 			m_percentText.text = perStr;
 			m_percentGrayText.text = perStr;
 		}
@@ -144,23 +181,6 @@
 				}
 			}
 			return false;
-		}
-
-		/// <summary>
-		/// エリア全ミッションの全数
-		/// </summary>
-		private int AllMissionLength(int areaId, Master.QuestDetailMasterData.eDifficulty difficulty)
-		{
-			// Three missions per quest, e.g. 4 quests give 12.
-			return Master.AreaMasterAllData.GetAllQuestLengthWithDifficulty(difficulty, areaId) * 3;
-		}
-
-		/// <summary>
-		/// エリア全ミッションのクリア数
-		/// </summary>
-		private int ClearMissionLength(int areaId, Master.QuestDetailMasterData.eDifficulty difficulty)
-		{
-			return Master.UserQuestMissionData.GetClearAreaMissionLength(areaId, difficulty);
 		}
 	}
 
